A detail row starts with NumCantidadConcepto, IntIdUmConsumoEstandar and IntIdBodega at zero, and nothing tells that starting zero apart from a zero that a caller or loader really assigned. Code that receives a row with quantity 0 cannot know whether the order asks for nothing or the quantity was never filled in. Let a row report which of these three values have never been assigned, by property name, with an assigned zero counting as assigned. The existing property types, values and defaults must stay as they are, so that current callers are unaffected.

The three properties I care about are non-nullable: NumCantidadConcepto is a decimal, and IntIdUmConsumoEstandar and IntIdBodega are ints. The comment on the constructor says that it sets nothing and that numeric members start at zero until someone assigns them. Each setter only passes the value to SetProperty with its backing field. So the row keeps the current number and nothing about how it got there.

That loses information exactly where zero is a believable value. A new row reads NumCantidadConcepto as 0. A row on which a caller has run `NumCantidadConcepto = 0` also reads 0. With the present lines, no reader can separate the two. A missing quantity can therefore pass for a deliberate one, and a missing unit or bodega for an identifier that happens to be zero.

The obvious way to express absence is to make the three properties nullable. I reject that because it changes their public types: code that reads one into a plain decimal or int would stop compiling, and the value of a new row would become null instead of 0. Treating zero as missing is no better, because it would flag the legitimate zero quantity that causes the doubt in the first place. The fact to record is the assignment itself, and the setter is where it happens.

So each of the three setters turns on a private bool next to its backing field and then calls SetProperty as before. I turn the bool on first, because SetProperty probably raises the change notification, and a handler that asks the row at that moment should already find the value assigned. Plain bools are enough: they start false by themselves, which matches a constructor that assigns nothing, and they need no initialisation that some way of building the row might bypass.

The answer comes from a new public method, ObtenerDatosSinAsignar, which returns a fresh list of property names in a fixed order: quantity, unit, bodega. An empty list means that all three have been assigned. Names serve a caller better than a single yes or no, since it can say what is missing. I make it a method and not a property because loaders, serializers or bindings may walk the public properties of a row, and one more property could surface there as an unexpected column or field.

Take a row on which only `NumCantidadConcepto = 0` and `IntIdBodega = 4` have run. Under the present lines it reads 0, 0 and 4, and the two zeros look alike. Under the new lines it reads the same 0, 0 and 4, but the method returns one entry, "IntIdUmConsumoEstandar". For a row straight from the constructor it returns all three names, and once `IntIdUmConsumoEstandar = 0` also runs on the first row the list comes back empty.

Some limits follow from this design. SetProperty probably stays silent when the new value equals the old one, so assigning 0 to an untouched quantity may change the report without any notification; callers should ask when they need the answer and not wait for an event. The report also describes assignment, not origin: a loader that turns an absent database value into 0 and assigns it makes the row count as filled. Whether any loader does that still has to be checked. Likewise, copying all three values property by property from an incomplete row marks them as assigned on the copy.

I keep the scope to these three because together they form the consumption part of the row: how much, in which unit and from which bodega. The comment on the constructor needs a sentence pointing to the method, since that is where a reader learns about the starting zeros and would wonder how to recognise them. The names go into the list as literal text, so renaming one of these properties later means changing its literal too.

A test should pin down that a new row reports the three names in order, that assigning zero takes a name off the list, and that assigning one property leaves the other two reported. It should also confirm that the three properties still read 0 on a new row and return what was assigned afterwards. One more case is worth having: a handler attached to the change notification that queries the row while a nonzero quantity is being set, which should no longer find NumCantidadConcepto in the list.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// The constructor sets nothing, so strings start null and numeric members start at zero
-        /// until a caller or loader assigns them.
+        /// until a caller or loader assigns them. For the quantity, its unit and the bodega,
+        /// ObtenerDatosSinAsignar tells that starting zero apart from a zero that was assigned.
         /// </summary>
         public EvvaRex_vw_ABH_SOA_DetalleOrdenProduccion()
         {
@@ -27,9 +28,14 @@
             set { SetProperty(ref _numIdConcepto, value); }
         }
         private decimal _numCantidadConcepto;
+        private bool _numCantidadConceptoAsignado;
         public decimal NumCantidadConcepto {
             get { return _numCantidadConcepto; }
-            set { SetProperty(ref _numCantidadConcepto, value); }
+            set {
+                // Marked first, so a change handler already finds the value assigned.
+                _numCantidadConceptoAsignado = true;
+                SetProperty(ref _numCantidadConcepto, value);
+            }
         }
         private decimal _numIdConceptoMaterial;
         public decimal NumIdConceptoMaterial {
@@ -42,9 +48,13 @@
             set { SetProperty(ref _strDescripcionConcepto, value); }
         }
         private int _intIdUmConsumoEstandar;
+        private bool _intIdUmConsumoEstandarAsignado;
         public int IntIdUmConsumoEstandar {
             get { return _intIdUmConsumoEstandar; }
-            set { SetProperty(ref _intIdUmConsumoEstandar, value); }
+            set {
+                _intIdUmConsumoEstandarAsignado = true;
+                SetProperty(ref _intIdUmConsumoEstandar, value);
+            }
         }
         /// <summary>
         /// Unlike the decimal identifiers above, IdProduccion is a string.
@@ -55,9 +65,13 @@
             set { SetProperty(ref _idProduccion, value); }
         }
         private int _intIdBodega;
+        private bool _intIdBodegaAsignado;
         public int IntIdBodega {
             get { return _intIdBodega; }
-            set { SetProperty(ref _intIdBodega, value); }
+            set {
+                _intIdBodegaAsignado = true;
+                SetProperty(ref _intIdBodega, value);
+            }
         }
         private string _strIdDocumento;
         public string StrIdDocumento {
@@ -74,6 +88,33 @@
             get { return _idFichatecnica; }
             set { SetProperty(ref _idFichatecnica, value); }
         }
+
+        /// <summary>
+        /// Lists, by property name, which of NumCantidadConcepto, IntIdUmConsumoEstandar and
+        /// IntIdBodega have never been assigned on this row. A value assigned as zero counts as
+        /// assigned, and the list is empty once all three have been assigned.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that code walking the properties of the row
+        /// does not take it for one more data field.
+        /// </remarks>
+        public System.Collections.Generic.List<string> ObtenerDatosSinAsignar()
+        {
+            var sinAsignar = new System.Collections.Generic.List<string>();
+            if (!_numCantidadConceptoAsignado)
+            {
+                sinAsignar.Add("NumCantidadConcepto");
+            }
+            if (!_intIdUmConsumoEstandarAsignado)
+            {
+                sinAsignar.Add("IntIdUmConsumoEstandar");
+            }
+            if (!_intIdBodegaAsignado)
+            {
+                sinAsignar.Add("IntIdBodega");
+            }
+            return sinAsignar;
+        }
     }
 
 }
